The failure details for a Table MText carrier describe the records that were reached from its extension dictionary, but say nothing useful about where that walk stops. A dictionary entry that claims ownership is silently passed over when its record is absent or names another owner, and an absent extension record only raises a general omission count. These broken links are often why the carrier failed. Report them with both handles, the reason and totals per reason, within the existing size limit, keeping the totals in the compact form. Graphs without such links must produce the same details as today.

The owned graph in the carrier's failure details comes from a walk that starts at the extension handle and follows two kinds of link: dictionary entries that claim ownership, and the extension handle of each record. An entry is followed only when it is marked as owned, its owner handle is the current record, a record exists for its handle, and that record also names the current one as owner. All four conditions sit in a single test, and when it fails nothing is noted.

That silence matters because these details explain a metadata failure. An entry marked as not owned is an ordinary reference, and passing over it is right. An entry that claims ownership while its child is absent or belongs elsewhere is a contradiction in the drawing data. Today both look the same. The entry's raw text may still appear in the summary of its record, but the reader has to compare it by hand against records that the output need not even list.

Absent extension records are slightly better off. The loop hashes a marker for them and raises both `reported` and `scanEntries`. However, `scanEntries` ends up as `omitted_count`, which also grows when a summary does not fit the sample. A count of one therefore cannot say whether a record was missing or simply too much to show, and nothing outside the hash marks the handle as absent.

Take a dictionary `2B` with one owned entry for `2C`, where the entry names `2B` as owner but no record exists for `2C`. Under the present lines `2C` is never queued, `observed_count` covers `2B` alone, and if that summary fits, `lossless` is true. Under the new lines those values are the same, and `unfollowed_links` also holds a link from `2B` to `2C` with the reason `entry_record_absent` and a total of one. If the record for `2C` exists but names `1F`, the reason is `record_names_other_owner` and `named_owner` is `1F`.

For the second kind, suppose the carrier `20` has extension handle `3A` and no record for it. The present output has `observed_count` one, `omitted_count` one and no records. The new output keeps all of that and adds a link from `20` to `3A` with `extension_record_absent`. I still queue the handle, because the absent marker has to reach the hash exactly as before. Noting the link at the moment of queuing, and not when the handle is taken off the stack, is what gives me the parent handle, since the stack holds only bare handles.

I split the ownership test into a check of the owned flag, which stays in the loop, and `OwnershipGap`, which makes the other three checks in the same order and returns the first reason that applies, or null when the child is to be followed. One reason per entry keeps the totals easy to read: their sum equals the number of links. I considered making `lossless` false or raising `omitted_count` for these links, but both speak about how completely the records are represented, and mixing in link faults would repeat the confusion that `omitted_count` already has. I also leave the hash alone, so graphs stay comparable by it.

Size is the real constraint. The link list goes through `Observation`, the same sampling helper used for the selected fields, with 512 bytes in the full form. The compact form passes 0, which should list no link but keep the count and hash, and the totals per reason sit beside it in both forms. There are only four reasons, so those totals stay small. I add the property only when at least one link exists. An always-present empty section would cost bytes in every result and could push a graph without faults over the limit.

When there are links, the full form does grow, so a result that barely fits today can now fall back to the compact one. I accept that, because the compact form still says how many links broke and why, which is worth more than a few raw samples. It also grows by a few hundred bytes there. It probably has ample room, since most of its samples are already replaced by stubs, but a check against a carrier with long handles and tokens is worthwhile, because going over the limit in that form throws.

A test should pin down one case for each of the four reasons, with both handles and the named owner, and an entry not marked as owned that yields no link. It should compare a graph without faults against its present output and confirm that the property is absent. One further case should exceed the limit in the full form and show that the reason totals survive in the compact one, with `ordered_sha256` for the graph the same in both. Callers pass the same arguments as before, and only a reader that rejects unknown properties in the details would notice the addition.

@@ -54,17 +54,47 @@
      if(value.TryGetProperty("table_formula_field",out var role))drillable["readable_field"]=Small(role,768,"large_readable_field_omitted");
      return drillable;
   }
+  /// <summary>
+  /// Gives the reason an entry that claims ownership cannot be followed from parent to child, or
+  /// null when it can. Only the first failing check is reported. named is the owner handle that was
+  /// compared last.
+  /// </summary>
+  private static string? OwnershipGap(JsonElement entry,string child,string parent,IReadOnlyDictionary<string,JsonElement> records,out string? named)
+  { named=entry.GetProperty("owner_handle").GetString();
+     if(named!=parent)return "entry_names_other_owner";
+     if(!records.TryGetValue(child,out var reached))return "entry_record_absent";
+     named=reached.GetProperty("common").GetProperty("owner_handle").GetString();
+     return named==parent?null:"record_names_other_owner";
+  }
   internal static JsonElement Carrier(JsonElement record,IReadOnlyDictionary<string,JsonElement> records,HashSet<string> fields,HashSet<string> containers,string change,bool xdataAbsent,bool reactorsEmpty,bool extensionAllowed,bool fieldAllowed,CadTableEditingReader.Snapshot before,CadTableEditingReader.Snapshot after,Action cancel)
   { JsonElement graph;
      cancel();var common=record.GetProperty("common");var role=record.GetProperty("table_cell_mtext_owner");var carrier=common.GetProperty("handle").GetString()!;var extension=common.GetProperty("extension_handle");var queue=new Stack<string>();var seen=new HashSet<string>(StringComparer.Ordinal);var products=new List<object>();long reported=0,scanEntries=0,omitted=0,observedBytes=0;int used=2;
      // Captures graph, which is assigned after the walk and before the first call. With compact
      // true, carrier XData, reactors and cell bindings become hash stubs, and the selected-field
      // sample shrinks from 512 to 128 bytes. The owned graph then keeps only its count, byte total
-     // and hash.
+     // and hash, plus the totals of any unfollowed links without listing them.
      JsonElement Build(bool compact)=>Wire.Element(new{table_handle=role.GetProperty("table_handle"),carrier_handle=carrier,owner_handle=common.GetProperty("owner_handle"),runtime_type=Small(common.GetProperty("runtime_type"),384,"large_carrier_runtime_type_omitted"),block_handle=role.GetProperty("block_handle"),change,field_handle=role.GetProperty("field_handle"),disposition=new{xdata_absent=xdataAbsent,reactors_empty=reactorsEmpty,extension_allowed=extensionAllowed,field_allowed=fieldAllowed},xdata_shape=common.GetProperty("xdata").ValueKind.ToString(),reactor_count=common.GetProperty("reactors").GetArrayLength(),cell_binding_count=role.GetProperty("cell_bindings").GetArrayLength(),xdata=compact?Small(common.GetProperty("xdata"),0,"carrier_xdata_sample_omitted_to_retain_failure_essentials"):Observation(common.GetProperty("xdata"),768,cancel),reactors=compact?Small(common.GetProperty("reactors"),0,"carrier_reactor_sample_omitted_to_retain_failure_essentials"):Observation(common.GetProperty("reactors"),768,cancel),extension,cell_bindings=compact?Small(role.GetProperty("cell_bindings"),0,"cell_binding_sample_omitted_to_retain_failure_essentials"):Observation(role.GetProperty("cell_bindings"),768,cancel),
       selected_fields_observation=Observation(Wire.Element(fields.OrderBy(id=>id,StringComparer.Ordinal).ToArray()),compact?128:512,cancel),
-      owned_graph=compact?new{observed=false,omitted_reason="owned_graph_sample_omitted_to_retain_failure_essentials",observed_count=reported,encoded_bytes=observedBytes,ordered_sha256=graph.GetProperty("ordered_sha256").GetString()}:(object)graph,cached_contents=Small(record.GetProperty("cached_contents"),0,"generated_display_cache_not_used_as_ownership_or_data_loss_proof"),before=before.Token,after=after.Token,details_byte_limit=DetailsBytes,policy="bounded_actual_carrier_failure_predicates_and_owned_graph_diagnostics; exact_verification_unchanged; no_generated_metadata_waiver_or_rollback_claim"});
-     if(extension.ValueKind==JsonValueKind.String)queue.Push(extension.GetString()!);
+      owned_graph=compact?WithLinks(new Dictionary<string,object?>{["observed"]=false,["omitted_reason"]="owned_graph_sample_omitted_to_retain_failure_essentials",["observed_count"]=reported,["encoded_bytes"]=observedBytes,["ordered_sha256"]=graph.GetProperty("ordered_sha256").GetString()},0):(object)graph,cached_contents=Small(record.GetProperty("cached_contents"),0,"generated_display_cache_not_used_as_ownership_or_data_loss_proof"),before=before.Token,after=after.Token,details_byte_limit=DetailsBytes,policy="bounded_actual_carrier_failure_predicates_and_owned_graph_diagnostics; exact_verification_unchanged; no_generated_metadata_waiver_or_rollback_claim"});
+     // Links that lead to no usable record, in the order the walk meets them, with a total per
+     // reason. They leave omitted_count and lossless alone, because those describe records.
+     var unfollowed=new List<object>();var reasons=new SortedDictionary<string,long>(StringComparer.Ordinal);
+     void Stop(string parent,string child,string reason,string? named)
+     { unfollowed.Add(new{from_handle=parent,to_handle=child,reason,named_owner=named});
+        reasons.TryGetValue(reason,out var count);reasons[reason]=count+1;
+     }
+     // An extension handle is queued even when it has no record, so its absent marker is hashed.
+     void Extension(string parent,JsonElement next)
+     { if(next.ValueKind!=JsonValueKind.String)return;
+        var child=next.GetString()!;if(!records.ContainsKey(child))Stop(parent,child,"extension_record_absent",null);
+        queue.Push(child);
+     }
+     // The property is added only when there are such links, so other graphs spend no bytes on it.
+     object WithLinks(Dictionary<string,object?> details,int sampleBytes)
+     { if(unfollowed.Count>0)details["unfollowed_links"]=new{reasons,links=Observation(Wire.Element(unfollowed.ToArray()),sampleBytes,cancel)};
+        return details;
+     }
+     Extension(carrier,extension);
      // Each reached record is hashed in pop order as its full encoding plus a newline byte, so the
      // hash covers whole records even when their summaries are dropped. A handle with no record is
      // hashed as an absent marker and counted among the omissions. The seen set stops revisits and
@@ -74,12 +104,17 @@
      while(queue.Count>0){cancel();var id=queue.Pop();if(!seen.Add(id))continue;if(!records.TryGetValue(id,out var item)){var missing=Bytes(new{id,present=false});graphHash.AppendData(missing);graphHash.AppendData(new byte[]{10});reported++;scanEntries++;observedBytes+=missing.Length+1;continue;}var bytes=Bytes(item);graphHash.AppendData(bytes);graphHash.AppendData(new byte[]{10});reported++;observedBytes+=bytes.Length+1;var product=Record(item,fields,containers,cancel);var e=Bytes(product).Length+1;if(e>1536){product=Small(item,0,"large_owned_record_omitted_from_diagnostics");e=Bytes(product).Length+1;omitted++;}if(used+e<=3072){products.Add(product);used+=e;}else scanEntries++;
         // A child is followed only when the entry claims ownership and both the entry and the
         // child's own record name the current record as owner.
-        if(item.TryGetProperty("entries",out var inventory))foreach(var entry in inventory.EnumerateArray()){cancel();var entryId=entry.GetProperty("handle").GetString()!;if(entry.GetProperty("owned").GetBoolean()&&entry.GetProperty("owner_handle").GetString()==id&&records.TryGetValue(entryId,out var reached)&&reached.GetProperty("common").GetProperty("owner_handle").GetString()==id)queue.Push(entryId);}
+        // An entry that claims ownership but fails one of the other checks is noted as unfollowed.
+        if(item.TryGetProperty("entries",out var inventory))foreach(var entry in inventory.EnumerateArray())
+        { cancel();var entryId=entry.GetProperty("handle").GetString()!;if(!entry.GetProperty("owned").GetBoolean())continue;
+           var reason=OwnershipGap(entry,entryId,id,records,out var named);
+           if(reason==null)queue.Push(entryId);else Stop(id,entryId,reason,named);
+        }
         // This is pushed after the entries, so a record's extension dictionary is popped and
         // walked before its entries.
-        var next=item.GetProperty("common").GetProperty("extension_handle");if(next.ValueKind==JsonValueKind.String)queue.Push(next.GetString()!);
+        Extension(id,item.GetProperty("common").GetProperty("extension_handle"));
      }
-     graph=Wire.Element(new{observed_count=reported,records=products.ToArray(),omitted_count=scanEntries,large_count=omitted,encoded_bytes=observedBytes,ordered_sha256=Convert.ToHexString(graphHash.GetHashAndReset()),lossless=scanEntries==0&&omitted==0,encoded_bytes_contains_owned_json=false,policy="diagnostic_record_fields_only; full_owned_record_bytes_hashed; complete_verification_inventory_unchanged"});
+     graph=Wire.Element(WithLinks(new Dictionary<string,object?>{["observed_count"]=reported,["records"]=products.ToArray(),["omitted_count"]=scanEntries,["large_count"]=omitted,["encoded_bytes"]=observedBytes,["ordered_sha256"]=Convert.ToHexString(graphHash.GetHashAndReset()),["lossless"]=scanEntries==0&&omitted==0,["encoded_bytes_contains_owned_json"]=false,["policy"]="diagnostic_record_fields_only; full_owned_record_bytes_hashed; complete_verification_inventory_unchanged"},512));
      // The full form is tried first, and the compact form is used only when the full one exceeds
      // DetailsBytes. If even the compact form is too large, the method throws rather than return
      // truncated details.
